Loading a part through the client core always yields the general `Part`, even when the caller knows it wants, say, a `ListPart`. The caller has to pass the matching part type and then cast, and nothing keeps the two in step. Callers should be able to ask for a part by its class and get that class back, with a clear error for unsupported classes. Existing calls must keep working.

`GetPartTypedAsync` takes a `PartType` and hands back a `Task<Part>`. Despite its name, the static type of the result is always the base class. A caller who wants a `ListPart` therefore states that wish twice, once as `PartType.ListPart` and once in a cast on the result. The compiler cannot compare the two, so a mismatch only surfaces at run time, after the part has been fetched.

I want the class to be the single thing the caller states. A generic overload with `TPart` constrained to `Part` does that: it works out the `PartType` from `TPart`, delegates to the existing method and returns the result as `TPart`. Delegating matters, because the existing method stays the one place that loads a part, and whatever it does to the result applies to both ways in. For the lookup I could parse `typeof(TPart).Name` into the enum, since the names coincide. But that ties the behaviour to a naming habit, and renaming a class would break it silently. An explicit table from class to `PartType` costs thirteen lines and is checked by the compiler on both sides.

Take the key "Orders" as an example. Today a caller passes "Orders" with `PartType.ListPart`, receives a `Part` and casts it. If `PartType.ChartPart` slips in and such a chart exists, the cast to `ListPart` fails with an `InvalidCastException` in the caller's code. With the overload, `GetPartTypedAsync<ListPart>("Orders", ...)` finds `PartType.ListPart` in the table and the awaited value is already a `ListPart`; there is no second argument to get wrong. Asking for `GetPartTypedAsync<Part>("Orders", ...)` compiles, since `Part` meets its own constraint, but the table has no entry for it. It then throws with a message naming the class and the part key, before the existing method is called at all. The same happens for a class derived from `ListPart`, because the lookup is by exact type, and that is right: the service would not be asked for the derived class anyway.

A null result passes through the cast as null, so a missing part looks the same as it does through the existing method. The overload has four parameters and no `PartType`, so calls with the present five arguments still bind to the present method. `IRealTimeDataCore` stays as it is, which means code that holds only the interface does not gain the new form; extending the interface would oblige every other implementation to follow, and I leave that out. The table needs `System.Collections.Generic` imported.

The cast relies on the existing method loading, for each `PartType`, the class of the same name, so a test should go through all thirteen classes and check that each comes back as itself. It should also pin down that `Part` as type argument fails with the new message without a request going out, and that a null result stays null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Renlarex.Core;
@@ -13,6 +14,32 @@
 
 namespace Renlarex.Shared.ControlCenter.SDataClient {
     public partial class ClientCore : IRealTimeDataCore {
+        // Part classes that can be requested by type argument, with the part type each one is loaded as.
+        private static readonly Dictionary<Type, PartType> partTypesByClass = new Dictionary<Type, PartType> {
+            { typeof(ListPart), PartType.ListPart },
+            { typeof(ChartPart), PartType.ChartPart },
+            { typeof(BrowserPart), PartType.BrowserPart },
+            { typeof(LinkPart), PartType.LinkPart },
+            { typeof(MasterDetailPart), PartType.MasterDetailPart },
+            { typeof(DataEditPart), PartType.DataEditPart },
+            { typeof(DataInfoPart), PartType.DataInfoPart },
+            { typeof(DataSearchPart), PartType.DataSearchPart },
+            { typeof(TreePart), PartType.TreePart },
+            { typeof(SelectionPart), PartType.SelectionPart },
+            { typeof(ReportPart), PartType.ReportPart },
+            { typeof(PivotPart), PartType.PivotPart },
+            { typeof(MultiDataEditPart), PartType.MultiDataEditPart }
+        };
+
+        public async Task<TPart> GetPartTypedAsync<TPart>(string partKey, string configId, ApplicationContext context, CancellationToken cancellationToken) where TPart : Part {
+            PartType partType;
+            if (!partTypesByClass.TryGetValue(typeof(TPart), out partType)) {
+                throw new Exception(string.Format("Der Klasse '{0}' ist kein Part-Typ zugeordnet (Part '{1}').", typeof(TPart).Name, partKey));
+            }
+            var part = await GetPartTypedAsync(partKey, partType, configId, context, cancellationToken).ConfigureAwait(false);
+            return (TPart)part;
+        }
+
         public async Task<Part> GetPartTypedAsync(string partKey, PartType partType, string configId, ApplicationContext context, CancellationToken cancellationToken) {
             Part result = null;
             var key = partKey;
